When a price list row cannot be processed, the log shows only the row number and the bare exception text. For a price cell with no value, that is just a null reference message. Worse, the article's price already stored in the list counts as absent from the file, so it is queued as cancelled once the next article begins. A typing mistake should not withdraw a valid price. A row whose price cannot be read should leave the stored price untouched, and its log entry should state the article code, the price text where there is one, and a clear reason.

The header comment sets the rule that matters here: when the article changes, stored prices of the previous article that the file did not contain are queued as cancelled. What counts as contained is whatever has been put into prezziImportati. For an existing price, that happens only near the end of the update branch, after ParsePrice has run on the cell text. Any exception before that point goes to the per-row catch, which logs it and moves on, and the stored price is never recorded.

So a row that is present in the file but has a bad price cell is treated like a row that is missing. These are different situations. A missing row says the price is gone, while an unreadable one says only that somebody has to look at the cell. The present code logs an error for the second case and then, at the next article change, also withdraws the price, which nobody reading the log would expect.

The message itself is thin too. Apart from a fixed process name, the catch passes ex.Message and the row number and nothing else. When the cell is null, text.Contains throws a NullReferenceException, whose text says nothing about prices or cells. The row number is a position in the table, so the reader has to open the file and count rows to learn which article is meant.

Take an article with code A100 and a stored price of 12.5, whose row has a null price cell and is followed by a row for another article. Today the lookup finds the stored price, text is null, text.Contains throws, and the log gets the generic null reference message. The price is not in prezziImportati, so by the rule in the header it is queued as cancelled when the next article starts. With the new lines the price is recorded straight after the lookup, the null check throws with the message "The price cell has no value.", and the log entry reads as the code column's heading, then 'A100', then a colon and that sentence. The stored 12.5 is left alone.

A second case is a cell holding "12,5x". The comma is replaced, so ParsePrice receives "12.5x". If it throws, the present code loses the stored price in the same way and logs only the parser's message. The new code keeps the price and logs the code, the price heading with '12,5x', and then the parser's message. I log the text as it stands in the file, not the converted form, because that is what the user will search for. Whether ParsePrice throws on such input or falls back to some number still has to be checked. If it falls back, the row does not count as failed and is handled as it is today.

The smallest fix for the cancellation is to move the recording, not to add a second mechanism. Recording the price as soon as the lookup returns it covers every later failure in the row. A successful row ends with the same entry in prezziImportati as before, only earlier, and the list is filled before the next article change either way. The call in the update branch then becomes redundant, so it goes, and its comment about unchanged prices moves with it. I considered a flag that suppresses the whole cancellation step for an article with a failed row, but that would also protect other stored prices the file really does not contain, which is more than the problem calls for.

For the null cell I throw a NoNullAllowedException with its own sentence. It comes from System.Data, which is already imported, and it lands in the same catch, so there is still one place that logs and continues. I test for null only. An empty string goes on to ParsePrice as it does now, because I do not want to decide here what a blank text means. A null cell was already an error, so treating it as a failed row instead of a request to cancel fits the present intent.

The catch needs the code and the price text, so codice and text have to be declared before the try, inside the loop body. Declaring them there keeps them fresh for each row, which matters because the lambdas capture codice. They start as null, and the message leaves out whichever is still null. If reading the code column itself fails, the log text is exactly ex.Message as today. If something fails before the price is read, no misleading price appears. The headings come from the same StringTable calls that read the cells, so no new label is invented.

Some limits remain. If the lookup query itself throws, there is no record to protect, so that price can still be cancelled later; this is probably rare and usually part of a wider database failure. The log text also gets longer, and if the log store caps the length of ErrorMessage, that still has to be checked. The method's signature stays as it is, so the two callers, one of which hands over a copy of its table, need no change.

A test should import rows for two articles, the first with a stored price and a null price cell, and assert that nothing is queued for that price and that the logged text contains its code. A second should use a text that ParsePrice rejects and expect that text in the log. A third should leave the stored price out of the file while the article still has another readable row, and check that the cancellation still happens. An unchanged price of 12.5 should still queue nothing.

@@ -4,8 +4,9 @@
  * queues new or changed prices into the dataExchange lists. Records are read with AsNoTracking and
  * only queued; nothing here saves to the context. Rows are expected to be grouped by article. When
  * the article changes, the previous article's stored prices in this list that the file did not
- * contain are queued as cancelled. Both the early return and the normal end write a process-end
- * log entry.
+ * contain are queued as cancelled. A row whose price cannot be read is logged with its article code
+ * and price text, and the stored price found for it is left as it is. Both the early return and the
+ * normal end write a process-end log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +124,16 @@
             {
                 foreach (DataRow item in o.Rows)
                 {
+                    // Declared outside the try so that the catch can name the article and the price
+                    // text. Each stays null until the row has got far enough to read it.
+                    string codice = null;
+                    string text = null;
                     try
                     {
                         // The counter advances before the lookup, so logged row numbers are
                         // 1-based table positions that include skipped rows.
                         rowNumber++;
-                        string codice = item.Field<string>(StringTable.GetParameterName(6454));
+                        codice = item.Field<string>(StringTable.GetParameterName(6454));
                         Articolo articolo = m.FirstOrDefault((Articolo a) => a.Codice == codice);
                         // Rows with unknown codes are skipped and leave previousArticolo
                         // untouched.
@@ -164,10 +169,21 @@
                         // The existing price is found by article code and list id; if several
                         // match, FirstOrDefault takes one of them.
                         PrezzoListino prezzoListino2 = context.PrezziListini.Where((PrezzoListino a) => a.Articolo.Codice == codice && a.Listino.Id == listino.Id).AsNoTracking().FirstOrDefault();
-                        string text = item.Field<string>(StringTable.GetParameterName(975768));
+                        // A stored price is recorded before the cell is read, so the sweep at the
+                        // next article change will not cancel it, whether the price turns out to
+                        // be changed, unchanged or unreadable.
+                        if (prezzoListino2 != null)
+                        {
+                            prezziImportati.Add(prezzoListino2);
+                        }
+                        text = item.Field<string>(StringTable.GetParameterName(975768));
+                        // A null cell gets its own message instead of a null reference error.
+                        if (text == null)
+                        {
+                            throw new NoNullAllowedException("The price cell has no value.");
+                        }
                         // If the text contains the marker, a fixed replacement string is used;
                         // otherwise commas become dots, so "12,50" becomes "12.50" before parsing.
-                        // A null cell throws here, and that row is logged.
                         string str = text.Contains(StringTable.GetParameterName(975779)) ? StringTable.GetParameterName(27727) : text.Replace(',', '.');
                         if (prezzoListino2 == null)
                         {
@@ -194,9 +210,6 @@
                             // against parsed 12.5 is unchanged; a stored null is changed.
                             l = (po | !(prezzo.GetValueOrDefault() == num & prezzo.HasValue));
                             prezzoListino2.Prezzo = new double?(ParsePrice(str));
-                            // The price is recorded even when unchanged, so the sweep at the next
-                            // article change will not cancel it.
-                            prezziImportati.Add(prezzoListino2);
                             if (l)
                             {
                                 prezzoListino2.LastUpdateVersion = brand.LastUpdateVersion;
@@ -206,13 +219,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // Per-row catch: the exception message is logged with the row number, and
-                        // the loop continues with the next row.
+                        // Per-row catch: the exception message is logged with the row number, the
+                        // article code and the price text, and the loop continues with the next
+                        // row.
                         new DataExchangeWriteLog
                         {
                             ProcessName = StringTable.GetParameterName(975786),
                             RowNumber = new int?(rowNumber),
-                            ErrorMessage = ex.Message
+                            ErrorMessage = DescribePriceRowError(codice, text, ex)
                         }.Write();
                     }
                 }
@@ -223,5 +237,25 @@
             o = null;
             new velsaVex.DataExchange.DataExchangeWriteLog().WriteProcessEnd(string.Format(StringTable.GetParameterName(975497), DateTime.UtcNow));
         }
+
+        // Builds the log text for a failed row. The code and the price are labelled with the column
+        // names they are read by, and a value that was not read before the failure is left out.
+        private static string DescribePriceRowError(string codice, string prezzo, Exception ex)
+        {
+            List<string> valori = new List<string>();
+            if (codice != null)
+            {
+                valori.Add(string.Format("{0} '{1}'", StringTable.GetParameterName(6454), codice));
+            }
+            if (prezzo != null)
+            {
+                valori.Add(string.Format("{0} '{1}'", StringTable.GetParameterName(975768), prezzo));
+            }
+            if (valori.Count == 0)
+            {
+                return ex.Message;
+            }
+            return string.Join(", ", valori) + ": " + ex.Message;
+        }
     }
 }
